The loaded symbol storage can only grow: once a symbol is added, the only way to drop it is to lose readiness, which empties everything. Let a caller unload a single symbol by its id and learn whether it was loaded, so a withdrawn symbol stops being found while the others stay available.

Symbols enter through Add, and nothing takes a single one out again. The only route out is the not-ready handler, which turns IsReady off and empties all four dictionaries together. If one instrument is withdrawn while the connection is healthy, it stays findable, and dropping it costs every other symbol as well.

I want a Remove that takes the id, because the id map yields the stored instance, and that instance carries the name and both aliases needed to clean the other maps. Taking a symbol object instead would invite a different instance with the same id but other aliases. The result is a bool, so an unknown id is an ordinary false and not an exception. Readiness is left alone, since unloading one symbol says nothing about the connection.

The aliases need care. They are stored by indexer assignment, so a later symbol can take over an alias from an earlier one. Say ids 1 and 2 share the alias "EUR" and 2 was added last. Removing 1 by alias alone would wipe the entry that belongs to 2, so I only delete an entry that still points at the symbol being removed. Removing 2 does clear "EUR", and 1 does not get it back, because the map never remembers the earlier holder. A symbol may also have no alias at all, and a null key would throw, so null is skipped. This relies on names and aliases not changing after Add, which is probably so but should be checked.

Today id 1 can only disappear along with everything else; afterwards Remove(1) returns true and a second Remove(1) returns false. Tests should pin both results, the shared alias in both removal orders, a symbol with null aliases, and adding the same id and name again after removal. The class is registered as a single instance under ILoadedSymbolStorage, so code holding that interface can only call this once the interface declares it too; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Indexes loaded symbols by name, id, and two alias kinds for lookup. Symbols enter only through
- * Add; readiness follows the server connection status provider. Readiness is copied from the
+ * Add and leave singly through Remove; readiness follows the server connection status provider.
+ * Readiness is copied from the
  * provider at construction and on authentication; when the provider reports not ready, the storage
  * turns not ready and all four dictionaries are emptied, so symbols must be added again after
  * reconnecting. Dispose detaches both handlers.
@@ -88,6 +89,29 @@
             this._symbolByAutochartistAlias[symbolModel.AutochartistAlias] = symbolModel;
         }
 
+        public bool Remove(long symbolId)
+        {
+            if (!this._symbolById.TryGetValue(symbolId, out var symbol))
+            {
+                return false;
+            }
+
+            this._symbolById.Remove(symbolId);
+            this._symbolByName.Remove(symbol.Name);
+            RemoveAlias(this._symbolByTradingCentralAlias, symbol.TradingCentralAlias, symbol);
+            RemoveAlias(this._symbolByAutochartistAlias, symbol.AutochartistAlias, symbol);
+            return true;
+        }
+
+        private static void RemoveAlias(Dictionary<string, ISymbol> symbolByAlias, string alias, ISymbol symbol)
+        {
+            // A later symbol may have taken over the alias; its entry must stay.
+            if (alias != null && symbolByAlias.TryGetValue(alias, out var current) && ReferenceEquals(current, symbol))
+            {
+                symbolByAlias.Remove(alias);
+            }
+        }
+
         private void OnConnectionStatusProviderNotReady()
         {
             this.IsReady = false;
